On an Access database, the V96 schema step leaves the new numeric columns without any default. After the upgrade every existing sang row has NULL in its dimension, volume, packing-ratio and weight columns, and rows inserted later into sang or the new tables get NULL wherever a number is omitted. The MySQL side gives 0, or 1 for the packing ratio. Access databases should end up with the same values, for existing sang rows as well as new ones, so that size and fee calculations do not depend on the backend. MySQL behaviour and the Access key columns should stay as they are.

The header comment says the two lists differ only in SQL dialect, but the summary on the Access list admits to something bigger: its statements have no DEFAULT clause. COMMENT and AFTER are cosmetic and can be dropped without changing any data. DEFAULT cannot, because it decides what a row contains when nobody supplies a value. So the Access list creates the right columns and then leaves them in a different state from their MySQL counterparts.

The worst case is sang, because that table already holds data. A plain ADD COLUMN bper DOUBLE leaves every existing row with NULL in bper, and the same goes for bkx, bky, bkz, bulk and weight. The packing ratio is meant to start at 1 and the other five at 0. NULL propagates through arithmetic in Access, so any expression that multiplies by bper yields NULL instead of leaving the figure unchanged. Code that reads the column into a decimal probably has to cope with DBNull on this backend only.

The new tables have a milder form of the same problem. They start empty, so there is nothing to repair, but an insert that leaves out fsz, the location coordinates, a box dimension or a fee amount stores NULL. I want the nullable numeric columns in all five tables to carry defaults, not just the sang ones, since otherwise the summary would need a list of exceptions.

Putting DEFAULT on the columns is necessary but not sufficient. In Access, a default attached to a new column applies to rows inserted afterwards and does not fill the rows already there, whereas MySQL fills them as part of the ALTER. That is why the Access list also needs UPDATE statements for sang. They sit directly after the six ALTERs, since each one needs its column to exist and the list runs in array order.

I considered a single UPDATE setting all six columns unconditionally, which would be shorter. On a clean first run it gives the same result. If a runner carries on past "column already exists" errors and the list runs a second time, though, it would wipe dimensions that users have entered in the meantime. One statement per column with WHERE ... IS NULL only ever touches gaps, so a repeat leaves real values alone. Six small statements are worth that.

Another route would be to leave the schema alone and have every reader turn NULL into 0 or 1. That spreads the choice of default over every query, and bper is precisely the column where somebody would fall back to 0 by habit. The schema step is where the MySQL defaults are decided, so the Access ones belong here as well.

Take an existing sang row, upgraded through the Access list. With the present statements it ends with bkx NULL, bper NULL and weight NULL. With the new ones the ALTERs still leave those NULLs for a moment, then the UPDATEs turn them into 0, 1 and 0. For a new table, insert into obox only obn 1 and obx 30.5: today oby, obz and obulk are NULL, and with the defaults they are 0, while obx stays 30.5 in both cases. An explicit NULL in an insert is still stored as NULL, because the columns remain nullable.

I leave the key columns without a default. mcode in img_map, obn in obox, and the keys of ofee and obw are NOT NULL, so omitting one fails loudly today. A silent 0 there would be no improvement, and the summary can say that keys must be supplied. Text columns stay without a default too, since the problem is about numbers.

One dependency needs checking: Access accepts DEFAULT in DDL through its OLE DB provider, but not in its own query window and not in every driver. A C# program working on an mdb file probably goes through OLE DB, but the connection used for this list should be confirmed. The Access list also grows by six statements, all of which return no rows, so a runner that executes each as a non-query should need nothing new. DbMigrationService passes the MySQL list to ExecSqlsAsync, and that list is not affected. Access databases that have already been through this step are not repaired unless the UPDATEs are run against them.

A test should run the Access list against a scratch mdb whose sang table holds a row, then check for 0 in five columns and 1 in bper. It should also insert a fresh sang row and a sparse obox row and check their defaults. Running just the UPDATEs again after setting bper to 0.8 should leave 0.8 in place. Both comments need rewording, since one denies any DEFAULT clause and the other claims that only the dialect differs.

@@ -1,8 +1,10 @@
 /*
  * Carries the V96 schema step as two statement lists, MySQL and Access. They create the map-image,
  * location, box-size, box-fee and weight-fee tables and add six dimension, volume, packing-ratio
- * and weight columns to sang. Both lists hold the same tables and columns in the same order, and
- * only the SQL dialect differs. Nothing here executes them; a caller runs one list in array order.
+ * and weight columns to sang. Both lists hold the same tables and columns in the same order, with
+ * the same defaults on the nullable numeric columns. Besides the SQL dialect, the Access list has
+ * extra UPDATEs that fill the new sang columns in existing rows, which MySQL does by itself when it
+ * adds them. Nothing here executes them; a caller runs one list in array order.
  */
 namespace Alvolio;
 
@@ -108,8 +110,13 @@
 
     /// <summary>
     /// Access counterpart: decimal(18,3) becomes DOUBLE, int becomes INTEGER and varchar(n) becomes
-    /// TEXT(n), and primary keys are named CONSTRAINTs. The statements have no COMMENT, DEFAULT,
-    /// AFTER or IF NOT EXISTS clauses, so the new sang columns are simply appended in list order.
+    /// TEXT(n), and primary keys are named CONSTRAINTs. Nullable numeric columns have the same
+    /// defaults as in the MySQL list: 0, and 1 for bper. Key columns have no default and must be
+    /// given a value. The statements have no COMMENT, AFTER or IF NOT EXISTS clauses, so the new
+    /// sang columns are simply appended in list order. Access applies a default only to rows
+    /// inserted later, so the UPDATEs after the ALTERs fill the existing sang rows. They touch only
+    /// NULLs and never overwrite a stored value. DEFAULT in DDL needs the OLE DB provider; the
+    /// Access query window rejects it.
     /// </summary>
     public static readonly string[] Mdb = new[]
     {
@@ -119,7 +126,7 @@
           mcode INTEGER NOT NULL,
           mname TEXT(50),
           fname TEXT(255),
-          fsz INTEGER,
+          fsz INTEGER DEFAULT 0,
           CONSTRAINT pk_img_map PRIMARY KEY (mcode)
         )
         """,
@@ -128,31 +135,39 @@
         """
         CREATE TABLE location (
           bo TEXT(20) NOT NULL,
-          mcode INTEGER,
-          xx INTEGER,
-          yy INTEGER,
+          mcode INTEGER DEFAULT 0,
+          xx INTEGER DEFAULT 0,
+          yy INTEGER DEFAULT 0,
           bg TEXT(255),
           CONSTRAINT pk_location PRIMARY KEY (bo)
         )
         """,
 
         // 첨부2: sang 컬럼 추가
-        "ALTER TABLE sang ADD COLUMN bkx DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bky DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bkz DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bulk DOUBLE",
-        "ALTER TABLE sang ADD COLUMN bper DOUBLE",
-        "ALTER TABLE sang ADD COLUMN weight DOUBLE",
+        "ALTER TABLE sang ADD COLUMN bkx DOUBLE DEFAULT 0",
+        "ALTER TABLE sang ADD COLUMN bky DOUBLE DEFAULT 0",
+        "ALTER TABLE sang ADD COLUMN bkz DOUBLE DEFAULT 0",
+        "ALTER TABLE sang ADD COLUMN bulk DOUBLE DEFAULT 0",
+        "ALTER TABLE sang ADD COLUMN bper DOUBLE DEFAULT 1",
+        "ALTER TABLE sang ADD COLUMN weight DOUBLE DEFAULT 0",
+
+        // 첨부2: 기존 sang 행의 NULL 을 기본값으로 채움
+        "UPDATE sang SET bkx = 0 WHERE bkx IS NULL",
+        "UPDATE sang SET bky = 0 WHERE bky IS NULL",
+        "UPDATE sang SET bkz = 0 WHERE bkz IS NULL",
+        "UPDATE sang SET bulk = 0 WHERE bulk IS NULL",
+        "UPDATE sang SET bper = 1 WHERE bper IS NULL",
+        "UPDATE sang SET weight = 0 WHERE weight IS NULL",
 
         // 첨부3: obox
         """
         CREATE TABLE obox (
           obn INTEGER NOT NULL,
           obname TEXT(40),
-          obx DOUBLE,
-          oby DOUBLE,
-          obz DOUBLE,
-          obulk DOUBLE,
+          obx DOUBLE DEFAULT 0,
+          oby DOUBLE DEFAULT 0,
+          obz DOUBLE DEFAULT 0,
+          obulk DOUBLE DEFAULT 0,
           obg TEXT(255),
           CONSTRAINT pk_obox PRIMARY KEY (obn)
         )
@@ -164,8 +179,8 @@
           sg1 TEXT(3) NOT NULL,
           obn INTEGER NOT NULL,
           ofname TEXT(40),
-          ofgem DOUBLE,
-          ofw DOUBLE,
+          ofgem DOUBLE DEFAULT 0,
+          ofw DOUBLE DEFAULT 0,
           ofbg TEXT(255),
           CONSTRAINT pk_ofee PRIMARY KEY (sg1, obn)
         )
@@ -176,7 +191,7 @@
         CREATE TABLE obw (
           owgu INTEGER NOT NULL,
           owbw INTEGER NOT NULL,
-          owgem DOUBLE,
+          owgem DOUBLE DEFAULT 0,
           owbg TEXT(255),
           CONSTRAINT pk_obw PRIMARY KEY (owgu, owbw)
         )
